Rows whose recurrence is a regenerating one, such as a task that repeats some days after it is completed, come back without a recurrence type or duration. The list of known types already names the daily, weekly, monthly and yearly regeneration kinds, yet only the fixed recurrence kinds are ever recognised on a returned row. Someone selecting these columns cannot tell a regenerating item from one with no recurrence at all. Regenerating rows should carry Recurrence_Type and Recurrence_Duration just as fixed ones do, and results for fixed recurrences must stay exactly as they are.

The place to look is aZ, which receives each returned row and adds ews:Recurrence_Type and ews:Recurrence_Duration to it. It collects attribute names with the wildcard recurrence_*recurrence and acts only when exactly two come back. It strips the recurrence_ prefix from both, then checks whether one remainder occurs in the lower-cased recurrenceTypes list and the other in the lower-cased recurrenceDurations list, trying both orders.

The gap comes from that wildcard. recurrenceTypes holds ten names, and the last four are DailyRegeneration, WeeklyRegeneration, MonthlyRegeneration and YearlyRegeneration. None of those ends in recurrence, so an attribute named after one of them can never be collected. The three duration names all end in Recurrence, so for a regenerating row the wildcard finds the duration alone, the count is one, and the whole block is passed over. Four of the listed types are therefore unreachable in this method, although the comment above the lists says that it searches them.

A concrete row makes this plain. Take one with recurrence_dailyregeneration and recurrence_noendrecurrence. Today recurrenceAttrs holds only the second name, k() is 1, the test for 2 fails, and neither attribute is added. The wanted result is DailyRegeneration and NoEndRecurrence. By contrast, recurrence_weeklyrecurrence with recurrence_noendrecurrence already gives WeeklyRecurrence and NoEndRecurrence, and it has to keep doing so.

I want a second lookup with the wildcard recurrence_*regeneration, kept beside the first one. When the first lookup gives two names, the present path runs as before. When it gives exactly one and the new lookup also gives exactly one, the row is a regenerating one: the regeneration name is the type and the lone recurrence name is the duration. There is no order to work out in that case, because the two names come from separate lookups and only one of them can be the type.

A single looser wildcard such as recurrence_* is tempting, since one lookup would then cover every kind. I decide against it because it would probably also pick up the detail attributes beneath a recurrence, such as an interval or a start date, and the count of two would stop meaning anything. Merging the two results into one collection is no better: it throws away the knowledge of which name is the type, only for the code to rediscover it by trying both orders.

The present block spells out the search and the two Kp calls twice, once per order, and a third copy for regeneration would be hard to keep in step. I therefore put that work in one private method, AddRecurrenceAttributes, which takes the record, a candidate type and a candidate duration. It adds both attributes only when both names are found, and it returns whether they were. The fixed case calls it with the names as they come and, if that returns false, with the two swapped. The regeneration case calls it once.

For fixed recurrences this is equivalent to what stands there now. The first call tests first against the types and second against the durations, which is the present if; the swapped call tests the reverse, which is the present else if. A pair that matches in neither order still adds nothing. The offsets given to fcM.N are still the position of the match and that position plus the length of the name, so the text is still cut from the list in its original casing. The type is also still added before the duration.

The odd combinations need a decision too. If a row has two recurrence names and a regeneration name as well, the first branch wins and the row gives what it gives today, which is the cautious choice. If a row has a regeneration name and its single recurrence name is really a type, such as recurrence_weeklyrecurrence, the duration search fails and nothing is added. A regeneration name with no duration at all falls outside both branches. In none of these cases does a row get a type without a duration, which matches the present all-or-nothing behaviour.

Letter case stays as strict as it is now. The lists are lower-cased before the search but the names from the row are not, so a suffix matches only when it is already lower case. I keep that for regeneration names rather than loosening it for one kind only, and I say it in the comment beside the lookups. The comment above the lists currently calls the search case-insensitive, which overstates it, so I reword it while describing the two families of types.

What a caller notices is limited to regenerating rows, which gain two attributes they lack today. They reach the output only if the matching columns are selected and known to the metadata, which is probably so for the recurrence columns since fixed recurrences use the same names, but it deserves a check against the task table. The class is registered elsewhere by its type, and that is unaffected: no public signature changes and the new method is private.

One assumption remains to be confirmed. I expect the response parser to flatten a regeneration element into an attribute name in the same way as a recurrence element, giving recurrence_dailyregeneration. The names already handled follow that form, so it is likely, but a real regenerating task is the right thing to check it with. If the name took another form, the new lookup would find nothing and the row would stay as it is today.

Tests should pass rows to aZ and read the two attributes back. Each of the four regeneration types paired with a duration should give both values in the casing of the lists, with all three durations covered across the set. The weekly and no-end pair should give the same values in either order, which guards the shared method against a lost swap. A regeneration name without a duration, and one beside a fixed type only, should add neither attribute. Finally, a row with no recurrence names should still be queued, with nothing added.

@@ -1,8 +1,9 @@
 /*
  * Runs a SELECT against mail-server folders by choosing a get-item, find-item or find-folder
  * request. aI fills P with the fields to fetch, the filter, sort and paging values, then runs the
- * request through context.hd. aZ adds recurrence and parent-folder attributes to each row it is
- * given and collects the row in Q. N then walks Q, maps the ews:* attributes back to column names
+ * request through context.hd. aZ adds recurrence attributes, for regenerating items as well as for
+ * fixed recurrences, and parent-folder attributes to each row it is given and collects the row in
+ * Q. N then walks Q, maps the ews:* attributes back to column names
  * through columnMap, fills in IsRecurring, and writes one output row each. Each row also carries a
  * rows@next value, which a later call reads back to continue paging. offset and limit are shared
  * between aI and N.
@@ -35,7 +36,10 @@
 private static string[] sourceColumns = {"CalendarItemType"};
 private static string[] sourceMatches = {"RecurringMaster"};
 /// <summary>
-/// aZ searches these lists case-insensitively, and aI expands field paths over them in this order.
+/// aI expands field paths over these lists in this order, and aZ looks up the lower-case recurrence
+/// names of a row in them to report the type and duration in this casing. The *Recurrence types
+/// repeat on a fixed pattern, and the *Regeneration types repeat after the previous occurrence is
+/// completed. Both kinds are paired with one of the durations.
 /// </summary>
 private static string recurrenceTypes = "RelativeYearlyRecurrence,AbsoluteYearlyRecurrence,RelativeMonthlyRecurrence,AbsoluteMonthlyRecurrence,WeeklyRecurrence,DailyRecurrence,DailyRegeneration,WeeklyRegeneration,MonthlyRegeneration,YearlyRegeneration";
 private static string recurrenceDurations = "NoEndRecurrence,EndDateRecurrence,NumberedRecurrence";
@@ -374,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// Post-processes a returned row and queues it for output.
+		/// Post-processes a returned row and queues it for output. A row with a recurrence or
+		/// regeneration type and a duration gains ews:Recurrence_Type and ews:Recurrence_Duration.
 		/// </summary>
 		/// <param name="row"></param>
 		public void aZ(fKd row) {
@@ -386,29 +391,27 @@
 			}
 
 			fcf recurrenceAttrs = record.x("recurrence_*recurrence");
-			// Only a pair of recurrence_*recurrence attributes is handled, in either order: one
-			// must name a type and the other a duration. For example, recurrence_weeklyrecurrence
-			// and recurrence_noendrecurrence give WeeklyRecurrence and NoEndRecurrence. The
+			fcf regenerationAttrs = record.x("recurrence_*regeneration");
+			// A fixed recurrence has a pair of recurrence_*recurrence attributes, in either order:
+			// one must name a type and the other a duration. For example,
+			// recurrence_weeklyrecurrence and recurrence_noendrecurrence give WeeklyRecurrence and
+			// NoEndRecurrence. A regenerating item has one recurrence_*regeneration attribute for
+			// the type, and its only recurrence_*recurrence attribute is the duration. The
 			// suffixes are compared against lower-cased lists, so they match only when they are
 			// lower case.
 			if(recurrenceAttrs.k() == 2) {
 				string first = recurrenceAttrs.x(0).ToString().Replace("recurrence_", "");
 				string second = recurrenceAttrs.x(1).ToString().Replace("recurrence_", "");
 
-				if(recurrenceTypes.ToLower().IndexOf(first) > -1 && recurrenceDurations.ToLower().IndexOf(second) > -1) {
-					int typeIndex = recurrenceTypes.ToLower().IndexOf(first);
-					int durationIndex = recurrenceDurations.ToLower().IndexOf(second);
-					// fcM.N is given the start and end offsets of the match within the
-					// original-case list.
-					record.Kp("ews:Recurrence_Type", fcM.N(recurrenceTypes, typeIndex, typeIndex + first.Length));
-					record.Kp("ews:Recurrence_Duration", fcM.N(recurrenceDurations, durationIndex, durationIndex + second.Length));
-				}
-				else if(recurrenceTypes.ToLower().IndexOf(second) > -1 && recurrenceDurations.ToLower().IndexOf(first) > -1) {
-					int typeIndex = recurrenceTypes.ToLower().IndexOf(second);
-					int durationIndex = recurrenceDurations.ToLower().IndexOf(first);
-					record.Kp("ews:Recurrence_Type", fcM.N(recurrenceTypes, typeIndex, typeIndex + second.Length));
-					record.Kp("ews:Recurrence_Duration", fcM.N(recurrenceDurations, durationIndex, durationIndex + first.Length));
-				}
+				if(!this.AddRecurrenceAttributes(record, first, second)) {
+					this.AddRecurrenceAttributes(record, second, first);
+				}
+			}
+			else if(recurrenceAttrs.k() == 1 && regenerationAttrs.k() == 1) {
+				string type = regenerationAttrs.x(0).ToString().Replace("recurrence_", "");
+				string duration = recurrenceAttrs.x(0).ToString().Replace("recurrence_", "");
+
+				this.AddRecurrenceAttributes(record, type, duration);
 			}
 
 			string parentFolderName = record.J("parentfoldername");
@@ -421,5 +424,28 @@
 
 			this.Q.Add(record);
 		}
+
+		/// <summary>
+		/// Adds the recurrence type and duration to the record when both names are known. Otherwise
+		/// the record is left as it is.
+		/// </summary>
+		/// <param name="record">The row that receives the two attributes.</param>
+		/// <param name="type">A lower-case name to look up in recurrenceTypes.</param>
+		/// <param name="duration">A lower-case name to look up in recurrenceDurations.</param>
+		/// <returns>True when both names were found and the attributes were added.</returns>
+		private bool AddRecurrenceAttributes(fUj record, string type, string duration) {
+			int typeIndex = recurrenceTypes.ToLower().IndexOf(type);
+			int durationIndex = recurrenceDurations.ToLower().IndexOf(duration);
+			bool result = typeIndex > -1 && durationIndex > -1;
+
+			if(result) {
+				// fcM.N is given the start and end offsets of the match within the
+				// original-case list.
+				record.Kp("ews:Recurrence_Type", fcM.N(recurrenceTypes, typeIndex, typeIndex + type.Length));
+				record.Kp("ews:Recurrence_Duration", fcM.N(recurrenceDurations, durationIndex, durationIndex + duration.Length));
+			}
+
+			return result;
+		}
 	}
 }
